A silent sign-in (Authorize or AuthorizeAsync with autoLogin set) only works when the caller already knows the user's email. At startup a program may know just the site, and a blank email never matches a saved entry, so the call returns null even when exactly one account is saved there. With autoLogin and a blank email, sign in with the site's only usable saved account and report that account's email on the result. If there are none or several, keep returning null rather than guessing. Calls without autoLogin, and calls that give an email, must behave as they do today.

Both public entry points choose the saved entry with a SingleOrDefault over the loaded set, asking for a non-empty Username that equals emailAddress without regard to case. That works when the caller has an address. With null or an empty string the comparison is false for every entry that has a username, so storedCredentials is null and the refresh block is skipped. The bearer token is then still null, and with autoLogin set the method returns null.

For an interactive call that outcome is reasonable, because the login window lets the user say who they are. For a silent call it is a dead end: the store may hold exactly one refresh token for the site, nothing about the choice is ambiguous, and the caller still gets nothing. The only way round it is for the program to remember the email somewhere else, although the store already keeps it as the username of the entry.

I want the blank email to mean "the account saved for this site", but only when autoLogin is true. Applying it to every call is tempting and simpler, yet a caller who passes no email and leaves autoLogin off may well be adding a second account and expects the login window. Signing that user in to the first account without asking would be a surprise. A silent call with a blank email has no useful result today, so giving it one takes nothing away from anybody.

Another route is a public method that returns the saved usernames, leaving the caller to pick one and pass it back. That widens the surface and makes every caller repeat the "exactly one" rule, and the store would be read twice for a single sign-in. Keeping the rule next to the lookup is smaller, and no signature has to change. Since the synchronous and asynchronous methods need the same decision, I put it in one private helper, FindSavedCredential, which also takes over the existing email match for these two methods.

Take a site with one saved entry whose username is userA and whose secret is present, called with a null email and autoLogin true. Under the present lines "userA" is compared with null, the match fails, no refresh is attempted and the result is null. Under the new lines the candidate list has one item, emailAddress becomes "userA", RefreshAsync receives that entry's stored secret, and the returned credential carries "userA" as its Email, provided the refresh succeeds.

Now add a second usable entry, userB, and make the same call. The candidate count is 2, the helper returns null, and the call ends in null exactly as it does now. I prefer that to taking the first entry: the order of the set says nothing about which account the user wants, and a silent sign-in to the wrong one is harder to notice than no sign-in. An information message records the count, so the reason for the null can be found in the log.

What counts as usable matters. The refresh is already guarded by a check that Password is not blank, so an entry without a secret can never sign anyone in. If such an entry counted, one empty leftover next to a good entry would make the site look ambiguous. The helper therefore considers only entries with both a username and a secret. A string of spaces is treated as blank too, since it identifies nobody.

The resolved username has to reach emailAddress before the refresh, not just the lookup, because the lines after RefreshAsync copy emailAddress into the credential's Email. Without that the caller would get a bearer token and a blank email. The refresh token that comes back is saved again with the email as the username, so the save should use the resolved value as well; I still have to check that it reads the same variable. When the caller does supply an email I leave it alone, so passing "USERA" still matches userA and still comes back as "USERA".

A failed refresh needs no new handling. If the token of the only account is rejected, the bearer token stays null and autoLogin leads to the same null return as before. Some comments do need attention: the overview at the top says an entry is picked by matching the email, and the remark above the null return mentions only a refresh that yields no token. Both should cover the blank email, and the two method summaries should tell callers about it.

Tests should pin down the silent blank-email call with zero, one and two usable entries, and with one usable entry beside one that has no secret, which must still sign in. They should also check that the returned Email is the saved username, that a blank email without autoLogin still reaches the interactive login, and that an explicit email still selects its own entry when several exist. Both the blocking and the awaiting method deserve the same cases. The authenticator is constructed inside these methods, so the tests probably have to exercise the selection separately from the network call.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-site OAuth refresh token in the Windows credential store. The store is keyed by site
  * URL, with the user's email as the username. Each Authorize variant loads the saved entries for
- * the site and picks the one whose username matches the email. It tries to turn that entry's
+ * the site and picks the one whose username matches the email; a silent sign-in that is given no
+ * email takes the site's only usable saved entry instead. It tries to turn that entry's
  * refresh token into a new bearer token, and falls back to an interactive login when the refresh
  * fails or yields no bearer token. Whatever refresh token comes back is saved again, so the next
  * call can refresh without prompting. Logout signs out at the identity provider first and only
@@ -195,8 +196,35 @@
 
 
         /// <summary>
+        /// Picks the saved entry whose refresh token should be tried. Normally that is the one
+        /// whose username matches the email. A silent sign-in with a blank email takes the only
+        /// usable entry of the site, or none when there is not exactly one.
+        /// </summary>
+        private static Credential FindSavedCredential(CredentialSet savedCredentials, string emailAddress, bool autoLogin)
+        {
+            // Without autoLogin a blank email still leads to the login window, where the user
+            // chooses the account.
+            if (autoLogin && string.IsNullOrWhiteSpace(emailAddress))
+            {
+                // An entry without a secret cannot be refreshed, so it must not make the choice
+                // look ambiguous.
+                var candidates = savedCredentials.Where(c => !string.IsNullOrWhiteSpace(c.Username) && !string.IsNullOrWhiteSpace(c.Password)).ToList();
+                if (candidates.Count == 1)
+                {
+                    return candidates[0];
+                }
+                Logger.Info("Silent sign-in without an email found {0} usable saved accounts", candidates.Count);
+                return null;
+            }
+
+            return savedCredentials.SingleOrDefault(c => !string.IsNullOrEmpty(c.Username) && c.Username.Equals(emailAddress, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Same refresh-then-login sequence as the protected overload, but it builds its own
-        /// authenticator from the given authority and client id.
+        /// authenticator from the given authority and client id. With autoLogin, a blank email
+        /// stands for the only usable account saved for the site; the Email of the result tells
+        /// which account that was.
         /// </summary>
         public static UserCredential Authorize(string authority, string clientId, string siteUrl, string emailAddress, bool autoLogin = false)
         {
@@ -208,9 +236,14 @@
                 var authenticator = new OxygenAuthenticator(authority, clientId, domain);
                 savedCredentials.Load();
 
-                var storedCredentials = savedCredentials.SingleOrDefault(c => !string.IsNullOrEmpty(c.Username) && c.Username.Equals(emailAddress, StringComparison.InvariantCultureIgnoreCase));
+                var storedCredentials = FindSavedCredential(savedCredentials, emailAddress, autoLogin);
                 if (storedCredentials != null && !string.IsNullOrWhiteSpace(storedCredentials.Password))
                 {
+                    // A blank email is replaced by that of the account the store supplied.
+                    if (string.IsNullOrWhiteSpace(emailAddress))
+                    {
+                        emailAddress = storedCredentials.Username;
+                    }
                     try
                     {
                         userCredentials = authenticator.RefreshAsync(storedCredentials.Password).ConfigureAwait(false).GetAwaiter().GetResult();
@@ -226,7 +259,8 @@
                 if (userCredentials?.BearerToken == null)
                 {
                     // With autoLogin the caller wants a silent sign-in only, so it gets null
-                    // instead of a login window when the refresh does not produce a token.
+                    // instead of a login window when the refresh does not produce a token, or when
+                    // a blank email does not single out one saved account.
                     if (autoLogin)
                     {
                         return null;
@@ -246,7 +280,8 @@
 
         /// <summary>
         /// Asynchronous twin of the public Authorize, with the same lookup, fallback, autoLogin and
-        /// storage rules, but it awaits instead of blocking.
+        /// storage rules, but it awaits instead of blocking. A blank email with autoLogin is
+        /// resolved to the site's only usable saved account in the same way.
         /// </summary>
         public static async System.Threading.Tasks.Task<UserCredential> AuthorizeAsync(string authority, string clientId, string siteUrl, string emailAddress, bool autoLogin = false)
         {
@@ -258,9 +293,14 @@
                 var authenticator = new OxygenAuthenticator(authority, clientId, domain);
                 savedCredentials.Load();
 
-                var storedCredentials = savedCredentials.SingleOrDefault(c => !string.IsNullOrEmpty(c.Username) && c.Username.Equals(emailAddress, StringComparison.InvariantCultureIgnoreCase));
+                var storedCredentials = FindSavedCredential(savedCredentials, emailAddress, autoLogin);
                 if (storedCredentials != null && !string.IsNullOrWhiteSpace(storedCredentials.Password))
                 {
+                    // A blank email is replaced by that of the account the store supplied.
+                    if (string.IsNullOrWhiteSpace(emailAddress))
+                    {
+                        emailAddress = storedCredentials.Username;
+                    }
                     try
                     {
                         credentials = await authenticator.RefreshAsync(storedCredentials.Password).ConfigureAwait(false);
